The mapping from a formatting rule to the style settings it covers is unreliable in two ways. A rule that owns several equal settings gets the same positions back repeatedly, so callers walk duplicates. Settings whose conditions carry different fixed colors can also land together when one condition has none, and the outcome depends on the order of the settings. Each rule should get every matching position once, in today's order, and a condition without fixed colors should match only another without them. Rules could otherwise be tied to styles that look different.

I start from what Initialize builds. It keeps two dictionaries keyed by style setting under the same comparer: keyValue collects the rule index of every equal setting, and reverseStylesValue collects the positions of those settings. The second loop then walks the rule indexes of each group and appends the group's whole position list to the entry of that rule in styles. That is sound as long as a rule occurs only once in a group, and nothing in the loop enforces that.

The first problem follows directly. Suppose rule 0 owns two equal settings at positions 0 and 1. The group holds the rule indexes [0, 0] and the positions [0, 1]. The first 0 creates the entry [0, 1], and the second 0 appends the same list again, so GetStyleIndexes(0) returns [0, 1, 0, 1]. With three equal settings in one rule the result has nine entries instead of three, so the repetition grows with the square of the count. The existing summary even records this outcome, but as a side effect, not as something a caller would want.

The grid and pivot view models both ask for these indexes per rule and build formats through the same provider, so they probably do some work for each index they receive. A repeated position can only repeat that work; it carries no new information. I therefore treat uniqueness as a property of the mapping itself and settle it where the mapping is filled, not in each consumer.

The second problem sits in GradientConditionEquals. It compares fixed colors only when both conditions are present and both have a FixedColors map; in every other case it returns true. So a condition without colors equals every condition with colors, although two conditions with different colors are not equal to each other. That relation is not transitive, and a dictionary comparer has to be transitive for the groups to mean anything.

A concrete case shows the damage. Take three settings at positions 0, 1 and 2, owned by rules 0, 1 and 2, alike in every field the comparer checks. Rule 0 has no fixed colors, rule 1 has one color under key 1, and rule 2 has a different color under key 1. Today the setting of rule 0 becomes the dictionary key, and both others equal it, so all three rules receive [0, 1, 2]. Rules 1 and 2 are now tied together even though their colors differ.

Swap the first two rules and the answer changes. With the colored condition first, the setting without colors joins it, but the third is compared with the colored key and fails. The result is [0, 1] for the first two rules and [2] for the last. The same three conditions give two different groupings purely because of their order. Under the new comparison both arrangements give three separate groups, so each rule gets only its own position: [0], [1] and [2].

For the comparison I want one clear notion of having fixed colors: the condition exists, its map exists, and the map is not empty. If either side has none, the two match only when both have none. Otherwise the counts must agree and each key must lead to an equal value, as now. A missing map and an empty one stay equal, because neither supplies a color. An empty map against a filled one is unequal today through the count check, and it remains so.

Requiring both maps to be null, or neither, would be shorter, but it would split a null map from an empty one. That is a distinction without visual meaning, and it would separate settings that are grouped today. Reading both cases as an absence of colors avoids it and limits the change to the single combination that is wrong now: no colors on one side and some on the other.

Narrowing equality does not endanger the hash. Settings that remain equal under the new rule were equal under the old one, so whatever hash agreement held before still holds for them. At worst, a few settings that used to merge share a bucket and are told apart by Equals. I see no reason to bring the colors into the hash, especially as that would mean looking up the rule's condition for every setting, not only for candidates that already match.

For the grouping itself I drop the parallel dictionary of rule indexes. A rule index can always be read from the setting at a given position, so storing it separately only leaves two lists to keep in step. One dictionary finds the position list for an equal setting, and a plain list remembers those position lists in the order in which they first appear. The second pass then goes from positions back to rules through FormatConditionStyleSettings.

To avoid repeats I keep a set of rules already served by the current group and skip a rule when it turns up again. This is enough because each position belongs to exactly one group, so appending two different groups to a rule can never overlap. Calling Distinct inside GetStyleIndexes would also hide the duplicates, but it would repeat the filtering on each read and leave the stored lists bloated. Checking Contains before each append would work too, at the price of a scan for every position.

Order deserves care. A simpler loop over the settings, giving each rule the group of its current setting, would arrange groups by that rule's own first use. The present code arranges them by the first appearance of the group across the model. If rule 0 owns A and B at positions 0 and 1, and rule 1 owns B and A at positions 2 and 3, rule 1 gets [0, 3, 1, 2] today, while the simpler loop would give [1, 2, 0, 3]. Walking the remembered groups keeps the current sequence, and it no longer leans on the enumeration order of a dictionary.

Some limits stay on purpose. Two conditions that both lack fixed colors still match, whatever else distinguishes them, because this comparison looks at colors only. A rule index without any setting still fails on the dictionary indexer in GetStyleIndexes. It remains to be checked that no view relies on a condition without colors standing in for one with them; that would be odd, since every rule still keeps the positions of its own settings.

Tests should pin the duplicate case as exactly [0, 1], and the crossed A and B case as [0, 3, 1, 2], so that both uniqueness and order are fixed. The three-condition case should run with the colorless rule in first, middle and last place and expect separate groups each time. A null map against an empty one should still share positions, and so should two maps with equal entries. The example already in the summary, with an equal setting at positions 0 and 2, should keep giving [0, 2], [1] and [0, 2].

@@ -1,7 +1,7 @@
 /*
  * Builds WPF grid formatting objects from a dashboard's conditional formatting model. On
  * construction, style settings are grouped with StyleSettingsModelComparer. Each rule index is
- * then mapped to the positions of every setting equal to one of its own, and GetStyleIndexes
+ * then mapped to the distinct positions of settings equal to one of its own, and GetStyleIndexes
  * returns those positions. GetConditionFormat turns one style into a Format with brushes, font and
  * an embedded icon, and GetBarConditionFormat turns one into a DataBarFormat. Both first resolve a
  * range-based style through the condition model, and both pick colors by the dark or light theme
@@ -28,7 +28,7 @@
 		static string iconPathTemplate = "DevExpress.DashboardCommon.ConditionalFormatting.Images.{0}.{1}.png"; 
 		/// <summary>
 		/// Maps a rule index to positions in FormatConditionStyleSettings; filled once by
-		/// Initialize and read by GetStyleIndexes.
+		/// Initialize and read by GetStyleIndexes. A rule's list never repeats a position.
 		/// </summary>
 		readonly Dictionary<int, List<int>> styles = new Dictionary<int, List<int>>();
 		readonly IDashboardControlResourceSearcher resourceSearcher;
@@ -37,41 +37,47 @@
 			Initialize(cfModel);
 		}
 		/// <summary>
-		/// Works in two passes: first group settings by comparer equality, collecting for each
-		/// group both the rule indexes that use it and the setting positions; then give every rule
-		/// in a group all of that group's positions. Example: A at position 0 (rule 0), B at 1
-		/// (rule 1) and an A-equal at 2 (rule 2) give 0→[0,2], 1→[1], 2→[0,2]. A rule with two
-		/// equal settings at positions 0 and 1 ends up with [0,1,0,1], because the group lists rule
-		/// 0 twice.
+		/// Works in two passes: first group setting positions by comparer equality, keeping the
+		/// groups in the order in which they first appear; then give every rule that owns a setting
+		/// in a group all of that group's positions, once per rule. Example: A at position 0
+		/// (rule 0), B at 1 (rule 1) and an A-equal at 2 (rule 2) give 0→[0,2], 1→[1], 2→[0,2]. A
+		/// rule with two equal settings at positions 0 and 1 gets [0,1].
 		/// </summary>
 		void Initialize(ConditionalFormattingModel cfModel) {
 			StyleSettingsModelComparer comparer = new StyleSettingsModelComparer(cfModel);
-			Dictionary<StyleSettingsModel, List<int>> keyValue = new Dictionary<StyleSettingsModel, List<int>>(comparer);
-			Dictionary<StyleSettingsModel, List<int>> reverseStylesValue = new Dictionary<StyleSettingsModel, List<int>>(comparer);
+			Dictionary<StyleSettingsModel, List<int>> positionsByStyle = new Dictionary<StyleSettingsModel, List<int>>(comparer);
+			// Holds the same lists as the dictionary, in order of first appearance.
+			List<List<int>> groups = new List<List<int>>();
 			for(int i = 0; i < cfModel.FormatConditionStyleSettings.Count; i++) {
 				StyleSettingsModel style = cfModel.FormatConditionStyleSettings[i];
-				int index = style.RuleIndex;
-				if(keyValue.ContainsKey(style)) {
-					keyValue[style].Add(index);
-					reverseStylesValue[style].Add(i);
-				} else {
-					keyValue.Add(style, new List<int>() { index });
-					reverseStylesValue.Add(style, new List<int>() { i });
-				}
-			}
-			foreach(var item in keyValue) {
-				StyleSettingsModel value = item.Key;
-				List<int> reverseValue = reverseStylesValue[value];
-				foreach(var key in item.Value) {
-					if(styles.ContainsKey(key))
-						styles[key].AddRange(reverseValue);
-					else
-						styles.Add(key, new List<int>(reverseValue));
+				List<int> equalPositions;
+				if(!positionsByStyle.TryGetValue(style, out equalPositions)) {
+					equalPositions = new List<int>();
+					positionsByStyle.Add(style, equalPositions);
+					groups.Add(equalPositions);
+				}
+				equalPositions.Add(i);
+			}
+			foreach(List<int> positions in groups) {
+				// Groups share no positions, so serving a rule once per group keeps its list free
+				// of repeats.
+				HashSet<int> servedRules = new HashSet<int>();
+				foreach(int position in positions) {
+					int ruleIndex = cfModel.FormatConditionStyleSettings[position].RuleIndex;
+					if(!servedRules.Add(ruleIndex))
+						continue;
+					List<int> ruleStyles;
+					if(!styles.TryGetValue(ruleIndex, out ruleStyles)) {
+						ruleStyles = new List<int>();
+						styles.Add(ruleIndex, ruleStyles);
+					}
+					ruleStyles.AddRange(positions);
 				}
 			}
 		}
 		#region Public
 		/// <summary>
+		/// Returns each position once, group by group in the order the groups first appear.
 		/// Throws KeyNotFoundException for a rule index that owns no style setting, since the
 		/// dictionary indexer is used.
 		/// </summary>
@@ -195,7 +201,8 @@
 	}
 	/// <summary>
 	/// Treats two style settings as equal when all their visual fields and range index match and
-	/// their rules' conditions have the same fixed colors; the rule index itself is not compared.
+	/// their rules' conditions have the same fixed colors, or both have none; the rule index itself
+	/// is not compared.
 	/// </summary>
 	public class StyleSettingsModelComparer : IEqualityComparer<StyleSettingsModel> {
 		readonly ConditionalFormattingModel cfModel;
@@ -234,23 +241,29 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns true when either condition or its FixedColors is null; otherwise both maps must
-		/// have the same count, and every key of x must exist in y with an equal value.
+		/// A condition without fixed colors equals only another one without them, which keeps the
+		/// comparison transitive; otherwise both maps must have the same count, and every key of x
+		/// must exist in y with an equal value.
 		/// </summary>
 		bool GradientConditionEquals(ConditionModel x, ConditionModel y) {
-			if(x != null && y != null && x.FixedColors != null && y.FixedColors != null) {
-				bool isEquals = x.FixedColors.Count == y.FixedColors.Count;
-				if(isEquals) {
-					foreach(var pair in x.FixedColors) {
-						// A key of x that is missing from y makes the conditions unequal.
-						isEquals = y.FixedColors.ContainsKey(pair.Key) && pair.Value.Equals(y.FixedColors[pair.Key]);
-						if(!isEquals)
-							return isEquals;
-					}
-				}
-				return isEquals;
+			bool xHasColors = HasFixedColors(x);
+			bool yHasColors = HasFixedColors(y);
+			if(!xHasColors || !yHasColors)
+				return xHasColors == yHasColors;
+			if(x.FixedColors.Count != y.FixedColors.Count)
+				return false;
+			foreach(var pair in x.FixedColors) {
+				// A key of x that is missing from y makes the conditions unequal.
+				if(!y.FixedColors.ContainsKey(pair.Key) || !pair.Value.Equals(y.FixedColors[pair.Key]))
+					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// A missing condition, a missing map and an empty map all count as having no fixed colors.
+		/// </summary>
+		static bool HasFixedColors(ConditionModel condition) {
+			return condition != null && condition.FixedColors != null && condition.FixedColors.Count > 0;
 		}
 	}
 }
